While the approval popup plays its stamp animation, pressing back or confirm only speeds the animation up, yet the buttons give no sign of this. They look just as ready as they do once the stamp has landed, so a player can think a press was ignored.

The buttons should look dimmed during the animation and be back at full strength by the time a press acts directly. Pressing them early must still speed things up, and the animation must not get longer. Designers should be able to tune the dimming and its fade in the inspector, or keep today's look.

The popup treats input in two ways depending on whether its opening sequence is running. The file's opening comment says it plainly: back, confirm and Skip check activeTween and skippingActiveTween, so input during the animation speeds it up instead of acting at once. That is a sensible rule, but the player has to discover it by pressing. The completion handler does nothing except set activeTween to null, and the end of OnTweenStart deals only with the stamp's rotation and local Z. Neither marks the moment when the buttons change meaning.

The pieces for a visible cue are already here. There is a CanvasGroup called buttonsCg beside the two button references, and ApprovalTweenData already carries the inspector timings for the stamp. I want the group held at a reduced alpha from the start of the sequence and brought back to 1 by its end, because the end is where activeTween becomes null and a press starts to act directly. Tying the look to that same event keeps the two from drifting apart.

The obvious alternative is to make the group non-interactable while the sequence runs. I reject it because it would swallow the early press, and that press is what fast-forwards the animation. Changing only alpha leaves interactable and blocksRaycasts alone, so a click on a dimmed button still reaches its handler. The default of 0.4 is meant to read as "not yet" while leaving the labels legible, which full transparency would not.

The second choice is where the fade sits. Appending it after the stamp would be simplest, but it would push completion back by the length of the fade and hold the player for longer than today. So I place it over the tail of the existing timeline: take the sequence's duration once everything else is chained, subtract the fade length, and insert there. The fade then finishes exactly where the sequence already finishes. Because it lives inside the sequence, a skip speeds it up with everything else and needs no code of its own.

Take a sequence whose timeline is 1 second, with the default alpha of 0.4 and reveal time of 0.25. Today the start and completion code leaves the group's alpha untouched, so the buttons look the same at every point. With the change the alpha is 0.4 up to position 0.75, 0.7 at position 0.875, and 1 at the end. The completion callback arrives at position 1 in both cases, so the animation is no longer than before.

Those positions are on the sequence's own timeline, not on the clock. The SetEase(Ease.InQuad) just before the completion handler is chained on the sequence, so the timeline as a whole speeds up towards its end, and the last quarter passes in less than a quarter of a second of real time. I accept that, since what matters is that the fade ends together with the animation, and I describe the setting as timeline seconds so that nobody tuning it is misled. The fade itself is linear, to avoid stacking a second curve on top.

The inspector values need bounds. A reveal time of 3 on that 1-second sequence would ask for an insertion at minus 2, so I clamp it to the sequence's duration: the fade becomes 1 second long and starts at 0. A value of zero or below inserts no fade, and the completion handler sets the alpha to 1 directly, so the buttons simply snap back. Setting the busy alpha to 1 keeps them at full strength throughout, which is the way to opt out. Both new fields carry initial values, so popups saved before they exist should pick those up, though that is worth confirming on the real prefab.

I also have to allow for buttonsCg not being assigned. It is probably unused so far, in which case an empty reference would have gone unnoticed, and a cosmetic cue should not be what breaks the popup. Both places that touch the group therefore do nothing when it is missing. Whether the glyphs sit under the same group is a prefab matter that still has to be checked; if they do not, they will stay bright.

Order at completion matters too. The handler clears activeTween first, as it does now, and then restores the alpha, so any callback added later to the same event still finds activeTween null. A popup shown again goes through OnTweenStart, which dims the group afresh. The client viewer sets this popup up for payloads, vehicles and launches through SetupContent, and none of that has to change.

A play-mode test should pin down that the alpha equals the busy value just after the sequence starts and 1 on completion, that the sequence's duration is the same with a reveal time of 0, 0.25 and one longer than the sequence, and that pressing confirm while dimmed still speeds the animation up without closing the popup. A last case with no group assigned should run through to completion without an exception.

@@ -5,6 +5,8 @@
  * and continue callbacks. On focus a DOTween sequence slides the content up and then stamps it,
  * and it is kept in activeTween until it completes. Back, confirm and Skip all check activeTween
  * and skippingActiveTween, so input during the animation speeds it up instead of acting at once.
+ * The buttons are dimmed for as long as that is the case and are back at full opacity when the
+ * sequence completes.
  */
 using System;
 using DG.Tweening;
@@ -29,7 +31,8 @@
         #region Classes
         /// <summary>
         /// Inspector values for the stamp animation; PlayInTween reads timeFadeIn, initialPosition,
-        /// rotation and timeScaleIn from it.
+        /// rotation and timeScaleIn from it. The button values are read by OnTweenStart and
+        /// AddButtonsReveal.
         /// </summary>
         [Serializable] public class ApprovalTweenData
         {
@@ -44,6 +47,13 @@
             public float timeHold;
             [Header("Animate Out")]
             public float timeOut;
+
+            [Header("Buttons While Animating")]
+            [Tooltip("Opacity of the buttons while a press only speeds the animation up. 1 leaves them undimmed.")]
+            [Range(0f, 1f)]
+            public float buttonsBusyAlpha = 0.4f;
+            [Tooltip("Length of the fade back to full opacity, in seconds of the sequence's timeline. It overlaps the end of the animation and never extends it.")]
+            public float timeButtonsReveal = 0.25f;
         }
         #endregion Classes
 
@@ -71,6 +81,8 @@
         [SerializeField] Vector3 vehicleRotation;
         
         [Header("Buttons")] 
+        // Only its alpha is animated: the buttons stay clickable while dimmed, because a press
+        // during the animation is what speeds it up.
         [SerializeField] CanvasGroup buttonsCg;
         [Space]
         [SerializeField] Button backButton;
@@ -337,7 +349,16 @@
                 .Join(stampRt.DOLocalMove(approvalTimings.initialPosition, approvalTimings.timeScaleIn).From().SetEase(Ease.InQuad))
                 .Join(stampRt.DOLocalRotate(approvalTimings.rotation, approvalTimings.timeScaleIn))
                 .SetEase(Ease.InQuad)
-                .OnComplete(() => activeTween = null);
+                .OnComplete(() =>
+                {
+                    activeTween = null;
+                    // From here on a press acts directly, so the buttons must look ready even
+                    // if no reveal fade was added.
+                    SetButtonsAlpha(1f);
+                });
+
+            // Added last, because the fade is placed relative to the finished sequence's length.
+            AddButtonsReveal(sequence);
             
             return sequence;
         }
@@ -364,6 +385,38 @@
             stampRt.localRotation = Quaternion.Euler(Vector3.zero);
             // A zero-length tween that sets the stamp's local Z to 0.
             stampRt.DOLocalMoveZ(0f, 0f);
+
+            // Dim Buttons
+            SetButtonsAlpha(approvalTimings.buttonsBusyAlpha);
+        }
+
+        /// <summary>
+        /// Fades the buttons back in over the tail of the sequence, so the fade ends together with
+        /// the animation and does not delay its completion.
+        /// </summary>
+        private void AddButtonsReveal(Sequence sequence)
+        {
+            var sequenceTime = sequence.Duration(false);
+            // A fade longer than the animation is shortened to fit; e.g. 3 s on a 1 s sequence
+            // becomes a 1 s fade that starts at 0.
+            var revealTime = Mathf.Clamp(approvalTimings.timeButtonsReveal, 0f, sequenceTime);
+            if (buttonsCg == null || revealTime <= 0f)
+            {
+                return;
+            }
+
+            sequence.Insert(sequenceTime - revealTime, buttonsCg.DOFade(1f, revealTime).SetEase(Ease.Linear));
+        }
+
+        /// <summary>
+        /// Does nothing when no button group is assigned; the dimming is purely visual.
+        /// </summary>
+        private void SetButtonsAlpha(float alpha)
+        {
+            if (buttonsCg != null)
+            {
+                buttonsCg.alpha = alpha;
+            }
         }
         
         protected override void PlayClose()
